When a sidebar firmware item page gets a new status together with a new tooltip, its command button is refreshed twice. The first refresh runs while only one of the two values is new, so a subclass can configure its button from a mismatched pair. Code that updates a page needs a way to change both values as one step, with a single button refresh once the last value is in place, and no refresh if nothing changed. Such grouped updates should be safe to nest. Setting either value on its own must behave exactly as it does today.

The Status setter stores the value, raises the property notification and then calls UpdateCommandButtonSettings. The StatusToolTip setter calls the same method whenever SetProperty reports a change. Each setter is correct in isolation, because a page that changes one value gets one refresh. The gap appears when both values belong to the same event, since neither setter can know that the other one is about to follow.

Take a page whose Status is A and whose StatusToolTip is "old", and suppose the caller assigns B and then "new". Under the present lines, UpdateCommandButtonSettings runs first with B and "old", and then again with B and "new". If the caller assigns the tooltip first, the first run sees A and "new" instead. In both orders there is one run that works from a pair nobody intended. The method is virtual so that subclasses can pick and enable their button, so that run can briefly produce a wrong button.

I want a caller to be able to say that several assignments belong together. The plan is a public method, BeginStatusUpdate, which returns an IDisposable scope. While a scope is open, the setters only record that a refresh is due, and closing the outermost scope performs it. With the same example inside a using block, the method runs once, with B and "new", whichever value was assigned first.

The obvious alternative is one method that takes both values and assigns both fields. It would be shorter, but it would duplicate the change detection that the two setters already contain, including the comparison inside SetProperty, which I would have to imitate. It would also force a caller to have both values ready at the same moment. With a scope, the setters stay the only place where the values are written, and the caller may assign one value, both, or neither, depending on what it has found out.

Another alternative is to post the refresh to the UI context and merge the requests there. That would make the refresh asynchronous for everybody, including code that sets a single value and then relies on the button being up to date. I prefer something that callers opt into. Without an open scope, the setters go through a small private method that calls UpdateCommandButtonSettings immediately, so a single assignment keeps its present timing and order.

Only the button refresh is held back, not the property notifications. OnPropertyChanged for Status still fires inside the setter, and SetProperty still does its own work at the time of the assignment. Bindings therefore see each value as early as they do now. An observer that reads StatusToolTip while it handles the Status notification can still find the earlier text. That is acceptable, because the purpose here is the command button, and delaying notifications would change the setters for every listener.

Nesting needs a counter rather than a flag. If a helper routine opens its own scope while its caller already has one open, closing the inner scope must not refresh the button too early. The counter goes from 1 to 2 and back to 1, at which point nothing happens, and the refresh runs when it reaches 0. The scope object forgets its page on the first Dispose, so a second Dispose does nothing and cannot push the counter below zero.

A separate flag records whether any setter saw a change. If a scope closes after the current values were merely assigned again, the flag is still false and no refresh takes place, which matches what the setters do today for unchanged values. If Status goes from A to B and back to A within one scope, the flag is set and one refresh runs with A. Under the present lines the same sequence causes two refreshes, so I do not think it is worth taking a snapshot of the starting values to avoid the remaining one.

The order of steps at the end of a scope matters. I clear the flag before calling UpdateCommandButtonSettings, and the counter is already at 0 by then. If an override assigns StatusToolTip while it runs, that assignment behaves like any single assignment outside a scope and refreshes directly. If the code inside a using block throws, Dispose still runs, so the button is brought in line with whatever values were assigned before the exception and the page is not left with refreshes switched off.

There are two limits to state in the comments. The counter is a plain int without locking, so a scope has to be opened and closed on the thread that sets the values. Also, a scope that is held open for a long time, for instance across an await, leaves the button stale for that period, so scopes should be short. Direct calls to UpdateCommandButtonSettings are not held back either. Both item view model subclasses make such calls, and they keep working exactly as before.

The new method has to be public because the natural user sits outside the class hierarchy: FirmwareChecker iterates over these pages and is probably the code that assigns the status and its tooltip. Whether it assigns both values in one place still has to be checked before it adopts the scope. Until then nothing has to change there, since both properties keep their names, types and accessors. The summary at the top of the file and the comment on the tooltip setter need rewording, because they tie every change directly to a refresh, and the comment on UpdateCommandButtonSettings needs to say when changes lead to it.

A test can use a small subclass that overrides UpdateCommandButtonSettings and records the Status and StatusToolTip it sees on each call. It should pin down one record per change without a scope, and exactly one record holding both new values with a scope. It should also cover no record for a scope without changes, no record when an inner scope closes, and no extra record from a second Dispose. A final case should throw inside the using block and then check that a later single assignment still refreshes immediately.

@@ -3,7 +3,9 @@
  * device job scheduler, and exposes the first of the given download helpers as the one whose
  * version, date and downloading state the page shows. The Status and StatusToolTip setters call
  * the virtual UpdateCommandButtonSettings only when the value actually changes, so subclasses can
- * refresh their button. Activation places the page in the function host and moves the focus to the
+ * refresh their button. Inside a BeginStatusUpdate scope the setters only request that call, and it
+ * is made once, when the outermost scope is disposed.
+ * Activation places the page in the function host and moves the focus to the
  * hero button.
  */
 using System;
@@ -33,6 +35,15 @@
         private readonly UIContext _uiContext = UIContext.FromCurrentThread();
         string _statusToolTip;
 
+        /// <summary>
+        /// Number of status update scopes that are currently open.
+        /// </summary>
+        private int _openStatusUpdates;
+        /// <summary>
+        /// True when a setter changed a value while a status update scope was open.
+        /// </summary>
+        private bool _isCommandButtonUpdatePending;
+
         public SidebarFirmwareItemViewModelBase(IFunctionHost functionHost, IFunctionViewModel previousFunctionViewModel, FirmwareDownloadHelper[] firmwareDownloadHelpers, SystemInstancesBase systemInstances, IDialogService dialogService, RescanDeviceHandler rescanHandler) 
             : base(functionHost, previousFunctionViewModel, DeviceServiceAutomationIds.DeviceActionsFirmwareListId)
         {
@@ -57,6 +68,17 @@
 
         public bool IsDownloading => FirmwareDownloadHelper.IsDownloadingOrTransferring;
 
+        /// <summary>
+        /// Groups changes of Status and StatusToolTip, so that the command button is refreshed once
+        /// with the final values. Dispose the returned scope to end the update; scopes may be nested.
+        /// Keep a scope short, and open and dispose it on the thread that sets the values.
+        /// </summary>
+        public IDisposable BeginStatusUpdate()
+        {
+            _openStatusUpdates++;
+            return new StatusUpdateScope(this);
+        }
+
         private FirmwareFileStatus _status;
 
         public FirmwareFileStatus Status
@@ -70,7 +92,7 @@
                     return;
                 _status = value;
                 OnPropertyChanged(nameof(Status));
-                UpdateCommandButtonSettings();
+                RequestCommandButtonUpdate();
             }
         }
         
@@ -86,10 +108,11 @@
             get => _statusToolTip;
             set
             {
-                // The button is refreshed only when SetProperty reports an actual change.
+                // A refresh of the button is requested only when SetProperty reports an actual
+                // change.
                 if (SetProperty(ref _statusToolTip, value))
                 {
-                    UpdateCommandButtonSettings();
+                    RequestCommandButtonUpdate();
                 }
             }
         }
@@ -101,7 +124,8 @@
 
         /// <summary>
         /// Does nothing in the base class; subclasses override it to pick and enable their command
-        /// button.
+        /// button. Changes of Status and StatusToolTip lead here immediately, or once at the end of
+        /// the outermost status update scope. Direct calls are never held back.
         /// </summary>
         protected virtual void UpdateCommandButtonSettings()
         {
@@ -115,5 +139,43 @@
             _functionHost.SetContent(this, true);
             SetFocus();
         }
+
+        private void RequestCommandButtonUpdate()
+        {
+            if (_openStatusUpdates > 0)
+            {
+                _isCommandButtonUpdatePending = true;
+                return;
+            }
+            UpdateCommandButtonSettings();
+        }
+
+        private void EndStatusUpdate()
+        {
+            _openStatusUpdates--;
+            if (_openStatusUpdates > 0 || !_isCommandButtonUpdatePending)
+                return;
+            // Cleared first, so that an override may set Status or StatusToolTip itself.
+            _isCommandButtonUpdatePending = false;
+            UpdateCommandButtonSettings();
+        }
+
+        private sealed class StatusUpdateScope : IDisposable
+        {
+            private SidebarFirmwareItemViewModelBase _owner;
+
+            public StatusUpdateScope(SidebarFirmwareItemViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndStatusUpdate();
+            }
+        }
     }
 }
